An application sheet that spreads the same stock group over many applications posts one debit line for each, even when cost account, cost centre and business unit are identical, so the entry is long and hard to review. Callers should be able to ask for such debits merged, with today's detailed entry remaining the default.

Today the debit loop walks `aplicacoes` directly and adds one partida per element, and the summary on `Cria` says the same: each application debits the cost account of its input's stock group. Nothing lets a caller ask for less detail. When several applications share group, cost account, cost centre and business unit, the resulting debits differ only in quantity and value, which adds length without adding much for someone reviewing the entry.

I make this a choice on the factory, off by default, because the per-application detail is the documented behaviour and some users probably rely on it. The repository creates the factory with an empty constructor, so a settable property leaves that call compiling and posting what it posts now. The merge belongs just before the debit loop: I build a `debitos` list with the same shape as `aplicacoes`, so the loop body needs no second version. `aplicacoes` itself stays untouched, and `Valor` of the entry is still its sum.

The key holds the stock group as well as the cost account, cost centre and business unit. Two groups may share a cost account, and adding up quantities of, say, seeds and fertiliser would give a meaningless figure, so those stay on separate lines. Merged lines follow the order in which each combination first appears.

Take three applications of one group worth 100, 250 and 150. If all fall on the same cost centre and unit, the present loop gives three debits; with the option on there is one of 500. If the third falls on another cost centre, the option gives two, of 350 and 150. With the option off both cases still give three. A test should pin those counts and values, check that debits add up to the entry's `Valor` either way, and cover two groups sharing a cost account. The summary also has to mention the option, since its one-debit-per-application statement no longer always holds.

@@ -14,9 +14,16 @@
         public const string Origem = "FichaDeAplicacaoDeInsumos";
 
         /// <summary>
+        /// When true, the debits of a same stock group, cost account, cost centre and business unit are merged into one line.
+        /// False (the default) keeps one debit per application.
+        /// </summary>
+        public bool ConsolidaDebitos { get; set; }
+
+        /// <summary>
         /// One entry per sheet, dated on the application day: each application debits the cost account (IdCustoDespesa) of its
         /// input's stock group, on the crop's cost centre and business unit, and credits the group's stock account, at the value
         /// its stock issue took. An entry already posted for the sheet is replaced (its Id is kept).
+        /// Debits that differ only in quantity and value are merged when ConsolidaDebitos is set.
         /// </summary>
         public List<LancamentoContabilBO> Cria(FichaDeAplicacaoDeInsumosDTO dto)
         {
@@ -63,7 +70,17 @@
                 NumeroDocumento = ficha.Id.ToString(),
                 Valor = aplicacoes.Sum(a => a.Valor)
             };
-            foreach (var a in aplicacoes)
+            var debitos = aplicacoes;
+            if (ConsolidaDebitos)
+                debitos = aplicacoes
+                    .GroupBy(a => new { a.Grupo, a.IdContaContabil, a.IdCustoDespesa, a.IdCentroDeCusto, a.IdUnidadeDeNegocio })
+                    .Select(g => new // same shape as aplicacoes
+                    {
+                        Valor = g.Sum(a => a.Valor), Quantidade = g.Sum(a => a.Quantidade),
+                        g.Key.Grupo, g.Key.IdContaContabil, g.Key.IdCustoDespesa, g.Key.IdCentroDeCusto, g.Key.IdUnidadeDeNegocio
+                    })
+                    .ToList();
+            foreach (var a in debitos)
                 lancamento.AdicionaPartida(new LancamentoContabilBO.Partida
                 {
                     IdContaContabil = a.IdCustoDespesa.Value, IdCentroDeCustos = a.IdCentroDeCusto, IdUnidadeDeNegocios = a.IdUnidadeDeNegocio,
